Each per-player array in the BodyPart attributes must hold one entry per PlayerType, but only a comment says so. If an array is too short, or a player type is added without extending the arrays, nothing points at the declaration at fault. When play starts in the editor, we want an error naming the body part, the attribute and both counts. Shipped players should behave as they do now.

The comment on PlayerType.Kind states a rule: its value, 2, is the length of each per-player array in the BodyPart attributes. Nothing enforces that. The compiler accepts an array of any length in an attribute, and Kind moves by itself when a new player type goes in above it, so the two can drift apart silently. The first symptom is then probably an index out of range in whichever code reads the attribute for a keeper, far from the enum member that was declared wrongly. That reader still has to be checked, but it most likely knows only an index and not which declaration is short.

I want the message to come from beside the rule itself, so the check sits right after PlayerType. It walks the BodyPart members below BodyPart.Kind, reads each member's attribute data by reflection and compares every array argument with (int)PlayerType.Kind. I use CustomAttributeData rather than the attribute objects because it exposes the constructor arguments as written. The check therefore needs no accessor on the attribute classes, and it covers any array-taking attribute added to BodyPart later. Testing the value as ICollection picks out arrays and skips plain strings and numbers.

When it runs matters as much as what it says. Hooking it to BeforeSceneLoad puts the error in the console before any scene object has a chance to fail on the same mistake. I restrict it with Application.isEditor because the declarations are fixed at compile time: finding a mismatch in the editor is enough, and attribute data is less dependable in ahead-of-time compiled players. A runtime test, unlike a compile symbol, also works however this assembly happens to be built. In a player the method returns at once.

Take a body part whose name array is cut to a single entry. Today play starts with no message about it. With the check, the console shows an error with that part's name, the attribute's class name and "has an array of 1 entries, expected 2 (one per PlayerType)". Or take a third player type added before Kind: Kind becomes 3, and every array still holding two entries is reported separately with 2 and 3, which amounts to a list of what remains to be filled in. As long as the rule in the comment holds, nothing is logged.

The check has limits. It compares lengths only, so it does not notice a part that carries no array at all, nor a wrong value inside an array of the right length. It logs and does not throw, so play continues as before. The enums keep their members and values, so callers are unaffected. A test should pin that the present declarations produce no error, and that a deliberately shortened array produces exactly one, naming the right part. The header comment and the one on Kind should mention the check, so that whoever adds a player type knows where the errors come from.

@@ -4,7 +4,10 @@
  * and clip labels. The formats use .NET composite placeholders such as {0:d3}, so each part and
  * colour number fills a zero-padded name. Members named Kind follow the last ordinary entry, so
  * their value counts the entries before them.
+ * In the editor, BodyPartCheck logs per-player arrays whose length does not match PlayerType.
  */
+using System.Collections;
+using System.Reflection;
 using UnityEngine;
 
 namespace PlayerAvatar
@@ -157,8 +160,43 @@
         GoalKeeper,
         /// <summary>
         /// Kind is 2, the length of each per-player array in the BodyPart attributes.
+        /// BodyPartCheck logs an error for each array of another length.
         /// </summary>
         Kind
+    }
+
+    /// <summary>
+    /// When play starts in the editor, logs an error for each array in the BodyPart attributes
+    /// that does not have exactly one entry per PlayerType.
+    /// </summary>
+    internal static class BodyPartCheck
+    {
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void LogArrayLengthMismatches()
+        {
+            if (!Application.isEditor)
+            {
+                return;
+            }
+
+            for (var part = (BodyPart)0; part < BodyPart.Kind; part++)
+            {
+                var field = typeof(BodyPart).GetField(part.ToString());
+                foreach (var attribute in CustomAttributeData.GetCustomAttributes(field))
+                {
+                    foreach (var argument in attribute.ConstructorArguments)
+                    {
+                        var entries = argument.Value as ICollection;
+                        if (entries != null && entries.Count != (int)PlayerType.Kind)
+                        {
+                            Debug.LogErrorFormat(
+                                "BodyPart.{0}: {1} has an array of {2} entries, expected {3} (one per PlayerType)",
+                                part, attribute.Constructor.DeclaringType.Name, entries.Count, (int)PlayerType.Kind);
+                        }
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
